When a ship list context is read while the entity repository service is unavailable, its GUIDs are consumed and thrown away. The context then looks empty for good, and writing it again stores a count of 0, so the order silently loses its ships. Ships read that way should show up in `Ships` once the repository is available, in stream order, and writing the context before then should reproduce every GUID. A waiting GUID that turns out to be invalid should raise the usual exception when `Ships` is accessed. The stream format and reads with the repository available must stay as they are.

The loop that reads the ships takes one GUID per pass, asks for `IGameEntityRepositoryService`, and does something with the GUID only if the service is there. If it is not, the GUID goes out of scope. The comment there is honest about it: the stream position stays correct, but no ships are added. Nothing records that something was skipped, so a context that has lost its ships cannot be told apart from one that never had any.

The loss becomes permanent on the next write. `Serialize` derives its count from `Ships` alone. Take a stream holding count 2 and the GUIDs 11 and 12, read into a fresh context with no repository service. Today `Ships` ends up empty, and serializing that context writes a count of 0 and nothing else. Even if the repository appears a moment later, nobody can recover 11 and 12 from the object.

What is missing is memory of the GUIDs that could not be looked up yet. I want to hold them in a queue inside the context and turn them into ships at the first opportunity. The natural opportunity is the `Ships` getter, because that is where anyone interested in the result has to come. A public method to finish the loading would also work, but every consumer would have to know about it and call it at the right moment, and forgetting would bring back exactly the silent empty list. Throwing when the service is missing is the other obvious choice, but today such a read succeeds and leaves the stream correctly positioned, and I do not want to take that away.

With the getter doing the work, `Ships` needs a backing field. The private setter stays, so code in the class that assigns the property keeps working. The getter calls `ResolveShips`, which returns at once when the queue is empty, so an ordinary context pays only for a count comparison and never asks for the service on access. Resolved ships go into the same list instance and not a new one, so someone who obtained the empty list earlier sees it fill up after a later access to the property.

I prefer a single path for resolution over one in the reader and another in the getter. Each pass of the read loop puts its GUID in the queue and calls `ResolveShips` straight away. With the service present the queue is drained in the same pass, so the lookup still happens GUID by GUID while reading. With the service absent the GUID simply stays queued. If the service should appear between two passes, or between two reads into the same context, older GUIDs are taken first and stream order holds. The method adds to the backing field and must not go through the property, since the getter would call back into the method. The list exists by the time the loop runs, something the present `Ships.Add(ship)` already depends on.

Failures need some care. Suppose the repository is available, 11 is a ship and 12 is some other entity. Today the read adds ship 11 and then throws the message that the game entity is not a Ship, leaving one ship in the list. If 12 stayed in the queue after throwing, a later look at `Ships` would throw again, which is new behaviour for a plain failed read. So I take each GUID off the queue before looking it up: the same exception comes out at the same GUID, and afterwards the list holds ship 11 just as it does now.

The same rule applies to deferred GUIDs, and there it has a cost. If 12 turns out to be invalid later, the access to `Ships` that discovers it throws once, the bad GUID is gone, and any GUIDs behind it wait for the next access. A property that can throw is not ideal, but skipping the entry quietly would contradict how invalid GUIDs are treated during a read. The exception is merely raised later, because the check could not be made any earlier.

`Serialize` should not trigger resolution. Writing does not need the ships, only their GUIDs, and it should not start failing because a waiting GUID is bad. It therefore uses the backing field directly, writes the combined count, then the GUIDs of the ships it holds, then the waiting ones. I keep the waiting values as the raw `ulong` that `ReadUInt64` returned, so they go out as the same eight bytes with no conversion in between. In the earlier example the output becomes count 2 followed by 11 and 12. A null list with nothing waiting still gives a count of 0, so the layout does not change.

One small limit remains: if a caller adds ships to the list by hand while GUIDs are waiting, those ships end up ahead of the waiting ones. That follows from appending and seems acceptable to me. Whether any caller does this still has to be checked.

Tests should pin down the round trip without a service, comparing the written bytes with the bytes read, and then the appearance of both ships in order after the service is registered. A second group should cover a non-Ship entity, once with the service present during the read and once deferred, checking that the exception comes once and what the list holds afterwards. A last case should serialize a context that mixes resolved ships with waiting GUIDs and check the count and the order.

@@ -1,6 +1,7 @@
 /*
  * Action context carrying a list of ships. It is written to a binary stream as a count followed by
- * each ship's GUID, and read back by resolving those GUIDs through the entity repository.
+ * each ship's GUID, and read back by resolving those GUIDs through the entity repository. GUIDs read
+ * while the repository is unavailable are kept, and resolved when the ships are next asked for.
  */
 #region Using Directives
 
@@ -16,6 +17,15 @@
 
 public class EntityActionContext_ShipList : EntityActionContext
 {
+    #region Fields
+
+    // Raw GUIDs, in stream order, that were read while the repository service was unavailable.
+    private readonly Queue<ulong> unresolvedShipGUIDs = new Queue<ulong>();
+
+    private List<Ship> ships;
+
+    #endregion
+
     #region Constructors
 
     public EntityActionContext_ShipList()
@@ -31,7 +41,19 @@
 
     #region Properties
 
-    public List<Ship> Ships { get; private set; }
+    public List<Ship> Ships
+    {
+        get
+        {
+            this.ResolveShips();
+            return this.ships;
+        }
+
+        private set
+        {
+            this.ships = value;
+        }
+    }
 
     #endregion
 
@@ -40,13 +62,17 @@
     public override void Serialize(BinaryWriter writer)
     {
         // A null list is written as count 0, so it reads back as an empty list.
-        writer.Write(this.Ships == null ? 0 : this.Ships.Count);
-        if (this.Ships != null)
+        // GUIDs still waiting for the repository are written as they were read, after the ships.
+        int shipsCount = this.ships == null ? 0 : this.ships.Count;
+        writer.Write(shipsCount + this.unresolvedShipGUIDs.Count);
+        for (int i = 0; i < shipsCount; i++)
         {
-            for (int i = 0; i < this.Ships.Count; i++)
-            {
-                writer.Write(this.Ships[i].GUID);
-            }
+            writer.Write(this.ships[i].GUID);
+        }
+
+        foreach (ulong shipGUID in this.unresolvedShipGUIDs)
+        {
+            writer.Write(shipGUID);
         }
     }
 
@@ -62,12 +88,31 @@
 
         for (int i = 0; i < shipsCount; i++)
         {
-            GameEntityGUID shipGUID = (GameEntityGUID)reader.ReadUInt64();
-            IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-            // When the repository service is unavailable, the GUIDs are still read, which keeps
-            // the stream position correct, but no ships are added.
-            if (gameEntityRepositoryService != null)
+            // When the repository service is unavailable, the GUID stays in the queue until the
+            // ships are next asked for.
+            this.unresolvedShipGUIDs.Enqueue(reader.ReadUInt64());
+            this.ResolveShips();
+        }
+    }
+
+    #endregion
+
+    #region Ship resolution
+
+    private void ResolveShips()
+    {
+        if (this.unresolvedShipGUIDs.Count == 0)
+        {
+            return;
+        }
+
+        IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+        if (gameEntityRepositoryService != null)
+        {
+            while (this.unresolvedShipGUIDs.Count > 0)
             {
+                // Dequeued before the lookup, so a GUID that throws is reported once and dropped.
+                GameEntityGUID shipGUID = (GameEntityGUID)this.unresolvedShipGUIDs.Dequeue();
                 IGameEntity gameEntity;
                 if (!gameEntityRepositoryService.TryGetValue(shipGUID, out gameEntity))
                 {
@@ -82,7 +127,7 @@
                     throw new Cyrotor.Diagnostics.Exception("The game entity #{0} is not a Ship.", shipGUID);
                 }
 
-                Ships.Add(ship);
+                this.ships.Add(ship);
             }
         }
     }
